In the create road tool, the alignment shown as the centerline can differ from the centerline the new road really has. A new road started with no alignment selected still shows the alignment of the road before it, and assigning the shown alignment does not reach the road at all. The picker also keeps its earlier choice, so confirming it can give that choice to the next road.

The shown alignment and the road's centerline should always agree, and each new road should start with the picker's choice and filter cleared. Otherwise users create roads with a centerline they did not see.

The tool keeps the centerline in two places. One is SelectedAlignmentViewModel, which the view shows, and the other is SelectedCenterline on the road view model, which belongs to the road being created. Nothing ties them together. Each piece of code that picks an alignment has to write both, and any path that writes only one leaves the tool showing something that is not true of the road.

The clearest case is CreateAndSelectRoad. It boxes a fresh Road, assigns SelectedRoadViewModel, and looks at the first selected item. If that item is an alignment, both values are written. If it is not, neither is touched. The new road then has no centerline, as the comment there says, but SelectedAlignmentViewModel still holds whatever the previous road left in it.

Whether that happens in practice depends on the tool living longer than one road. The conductor builds a single CreateRoadViewModel with the key "Road" and adds it to its items, so the same instance probably serves several roads in a row. The exact place that calls CreateAndSelectRoad again after a creation still has to be checked, but the method should be right on its own terms and not depend on somebody clearing the field beforehand.

Take two alignments, A and B. The first road is given A, so both values are A. A second road is started while nothing is selected in the document. With the present lines the road's SelectedCenterline is null while SelectedAlignmentViewModel is still A, so the user sees A and would create a road without it. With the new lines, selecting the road replaces the shown alignment with that of the road, and both are null.

The second case is the public setter of SelectedAlignmentViewModel. It stores the value and calls Refresh, and never mentions the road. If the road has A and B is assigned through the property, the tool shows B and the road keeps A. With the new lines the setter goes through SelectCenterline, which writes B to the road as well, so both are B. Assigning null likewise clears both.

There is also an ordering flaw where both values are written. CreateAndSelectRoad and the flyout's accept handler assign SelectedAlignmentViewModel first, which raises Refresh, and only then set SelectedCenterline. Anything that reads the centerline through SelectedRoadViewModel during that Refresh gets the old one. SelectCenterline writes the road first and raises Refresh last, so a listener that reacts to the notification finds both values already in step.

I put the write in one method because two places already repeat the same pair of assignments and the setter needs it too. Adding an else branch to CreateAndSelectRoad that nulls the alignment would cure the first example only. The setter would still leave the road behind, and the next path that picks an alignment would again have to remember both halves. One writer makes the agreement a property of the class and not of its callers.

Making SelectedAlignmentViewModel a pure read of the road's centerline is tempting, since a single stored value cannot disagree with itself. The trouble is that the centerline is typed as an alignment and the view wants an AlignmentViewModel, so the getter might have to box on every read and hand out a different object each time. Keeping the field and controlling who writes it is the smaller step, and the property keeps its name, type and accessors.

The equality check needs care. The present setter returns early when the value equals the stored one. If SelectCenterline did that before touching the road, a road whose own centerline had been changed separately would not be corrected by picking the shown alignment again. So the road is written every time, and only the field and the Refresh are skipped for an equal value. The accept handler already behaves this way today, because it sets SelectedCenterline regardless of what the setter decides.

Selecting a road works in the opposite direction. The SelectedRoadViewModel setter now takes the shown alignment from the road it is given, through GetCenterlineViewModel. For a new road that yields null. For a road that already has a centerline it yields that alignment: a centerline that is already an AlignmentViewModel is used as it stands, and anything else is boxed with the same TryBox call used elsewhere. The setter writes the backing field directly, because sending the value back to the road would be pointless, and the existing Refresh then announces both changes together.

The flyout is the third way an old alignment can slip through. Its accept handler takes any non-null SelectedAlignment as the choice. If the flyout still remembers A from the first road and the user opens it for the second and confirms without picking, A is probably applied although nobody chose it for this road. The code that drops the flyout already resets SelectedItem and the filter, so I move that pair into ResetAlignmentFlyout and also call it when a new road is started. Clearing the filter too means the picker opens on its full list for each road, which is the same state it is left in when dropped.

When the road is missing, the accept handler today would fail on roadViewModel.SelectedCenterline after it had already changed the shown alignment. SelectCenterline skips the road write in that case and just stores the alignment, which matches what the public setter does now without a road. It is a side effect of sharing the method more than a goal, and the next road that is selected overrides the stored value with its own centerline anyway. ResetAlignmentFlyout does nothing when there is no flyout, just like the check it replaces.

One thing to verify is whether any other code assigns SelectedAlignmentViewModel before it assigns SelectedRoadViewModel. That order would now lose the alignment, since the road's own centerline wins. It seems unlikely, because CreateAndSelectRoad uses the opposite order, and an alignment set ahead of its road never reached that road before either. PrepareExtended still runs after the centerline has been chosen, with the same perspective, so the preparation of the road keeps its place in the sequence.

Tests should pin the agreement itself. After a road with A, starting a road with no alignment selected must leave both values null, and starting one with B selected must make both B. Assigning the property must change the road's centerline, including to null, and a handler listening for the change notification must already see the new centerline on the road. Assigning a road that already has a centerline must show that alignment. For the flyout, accepting it on a new road without picking must leave the centerline as it was, while accepting an actual choice must set both values.

@@ -122,37 +122,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the alignment shown as the centerline of the selected road. Setting it also
+        /// sets the centerline of that road, so that the two agree.
+        /// </summary>
         public AlignmentViewModel SelectedAlignmentViewModel
         {
             get => selectedAlignmentViewModel;
+            set => SelectCenterline(value);
+        }
+
+        public RoadViewModel SelectedRoadViewModel
+        {
+            get => selectedRoadViewModel;
 
             set
             {
-                if (Equals(selectedAlignmentViewModel, value))
-                {
-                    return;
-                }
-
-                selectedAlignmentViewModel = value;
-
-                // Refresh raises change notification for every property, since properties derived
-                // from the selection change with it.
-                Refresh();
-            }
-        }
-
-        public RoadViewModel SelectedRoadViewModel
-        {
-            get => selectedRoadViewModel;
-
-            set
-            {
                 if (Equals(selectedRoadViewModel, value))
                 {
                     return;
                 }
 
                 selectedRoadViewModel = value;
+
+                // The alignment shown belongs to the road, so it is replaced together with it. The
+                // backing field is used because the road already has this centerline.
+                selectedAlignmentViewModel = GetCenterlineViewModel(value);
 
                 Refresh();
             }
@@ -348,12 +343,7 @@
                 selectedAlignmentViewModel = null;
             }
 
-            if (SelectedAlignmentFlyoutViewModel != null)
-            {
-                SelectedAlignmentFlyoutViewModel.SelectedItem = null;
-
-                SelectedAlignmentFlyoutViewModel.ClearFilter();
-            }
+            ResetAlignmentFlyout();
 
             SelectedAlignmentFlyoutViewModel = null;
 
@@ -369,6 +359,10 @@
             // made unique against the roads already in the query cache.
             var updatedRoad = new Road { Name = CreateNewRoadName(defaultRoadName), DataSource = DataSource.UserEntered, DateTime = DateTime.Now };
 
+            // Nothing chosen for an earlier road carries over. The flyout is reset here, and
+            // selecting the road replaces the alignment shown.
+            ResetAlignmentFlyout();
+
             SelectedRoadViewModel = SproutDomainViewModel.TryBox<RoadViewModel>(updatedRoad);
 
             // Only the first selected item is looked at, and it preselects the centerline only
@@ -377,11 +371,7 @@
 
             if (firstSelectedItem?.Value is IAlignment selectedAlignment)
             {
-                AlignmentViewModel alignmentViewModel = SproutDomainViewModel.TryBox<AlignmentViewModel>(selectedAlignment);
-
-                SelectedAlignmentViewModel = alignmentViewModel;
-
-                SelectedRoadViewModel.SelectedCenterline = (IAlignment)alignmentViewModel;
+                SelectCenterline(SproutDomainViewModel.TryBox<AlignmentViewModel>(selectedAlignment));
             }
 
             // This runs whether or not a centerline was found, so the road is always prepared
@@ -401,6 +391,23 @@
             return NumberedNameBuilder.GetNextName(DocumentContext.QueryCache.Roads.OrderByDescending(r => r.LastModifiedNoThrow()).FirstOrDefault()?.Name, existingNames, defaultId);
         }
 
+        /// <summary>
+        /// Returns the view model of the centerline the given road has, or null when there is no
+        /// road or the road has no centerline.
+        /// </summary>
+        private static AlignmentViewModel GetCenterlineViewModel(RoadViewModel roadViewModel)
+        {
+            if (!(roadViewModel?.SelectedCenterline is IAlignment centerline))
+            {
+                return null;
+            }
+
+            // A centerline that is a view model already is used as it is. Any other alignment is
+            // boxed.
+            return centerline as AlignmentViewModel
+                ?? SproutDomainViewModel.TryBox<AlignmentViewModel>(centerline);
+        }
+
         private void OnAcceptSelectAlignmentsFlyout(object obj)
         {
             if (SelectedAlignmentFlyoutViewModel == null)
@@ -416,13 +423,7 @@
 
             if (selectedAlignment != null)
             {
-                RoadViewModel roadViewModel = SelectedRoadViewModel;
-
-                AlignmentViewModel alignmentViewModel = SproutDomainViewModel.TryBox<AlignmentViewModel>(selectedAlignment);
-
-                SelectedAlignmentViewModel = alignmentViewModel;
-
-                roadViewModel.SelectedCenterline = (IAlignment)alignmentViewModel;
+                SelectCenterline(SproutDomainViewModel.TryBox<AlignmentViewModel>(selectedAlignment));
             }
 
             // The open flag takes whatever DeactivateFlyout returns rather than a fixed false.
@@ -468,6 +469,48 @@
         }
 
         /// <summary>
+        /// Clears the choice and the filter of the flyout, so that nothing picked earlier is taken
+        /// over when the flyout is accepted again.
+        /// </summary>
+        private void ResetAlignmentFlyout()
+        {
+            if (SelectedAlignmentFlyoutViewModel == null)
+            {
+                return;
+            }
+
+            SelectedAlignmentFlyoutViewModel.SelectedItem = null;
+
+            SelectedAlignmentFlyoutViewModel.ClearFilter();
+        }
+
+        /// <summary>
+        /// Makes the alignment the centerline of the selected road and shows it in the tool. Null
+        /// clears both.
+        /// </summary>
+        private void SelectCenterline(AlignmentViewModel alignmentViewModel)
+        {
+            // The road is written before Refresh is raised, so bindings never read the previous
+            // centerline. It is written even when the alignment shown stays the same, because the
+            // centerline of the road can also be changed on the road itself.
+            if (selectedRoadViewModel != null)
+            {
+                selectedRoadViewModel.SelectedCenterline = (IAlignment)alignmentViewModel;
+            }
+
+            if (Equals(selectedAlignmentViewModel, alignmentViewModel))
+            {
+                return;
+            }
+
+            selectedAlignmentViewModel = alignmentViewModel;
+
+            // Refresh raises change notification for every property, since properties derived
+            // from the selection change with it.
+            Refresh();
+        }
+
+        /// <summary>
         /// Returns an empty string when the name is valid and the tooltip text otherwise. A blank
         /// name and a name matching any existing road case-insensitively both fail, with the same
         /// message.
